When a binding passes this converter a bad ConverterParameter, or an item has an unhandled cycle type, the exception says almost nothing. A non-numeric parameter gives a bare conversion failure, and an unknown number or type gives an empty out-of-range error. Each failure should say which input was wrong, its value and, for an unknown number, what is accepted. Valid bindings must behave as before.

Convert can fail in three ways, and none of them helps whoever wrote the binding. The parameter goes straight into System.Convert.ToInt32, so a string such as "Margin" surfaces as a FormatException that never mentions a converter parameter. A number whose last two digits match no conversion reaches the default case, which throws ArgumentOutOfRangeException with no arguments. The font size switch does the same for a Type outside Plot, Cycle and SubCycle. The last two look identical apart from the stack trace, although one is a typo in markup and the other is a gap in the data handling.

For the parse, I keep System.Convert.ToInt32 and the modulo exactly as they are and wrap only the conversion. Switching to int.TryParse is tempting, but the parameter is an object, and ToInt32 also takes boxed ints and other convertible values, so a parse on strings alone could reject input that works today. I catch only FormatException, InvalidCastException and OverflowException, the failures ToInt32 itself produces, and rethrow as ArgumentException with the original as the inner exception. That changes the exception type for an unreadable parameter, so code catching FormatException around Convert would notice. I think that is unlikely for a binding converter, and it is the price of naming the argument.

The unknown-number check stays in the default case. Moving it up beside the parse would be tidier, but a value that is not a CycleInfo is returned unchanged even when the number is meaningless, and failing earlier would break that. An unreadable parameter already throws before the value is looked at, and it still does. The out-of-range errors keep their type and gain a parameter name, the actual value and a message. For the number, the message takes its list of conversions from the ConversionType names, so it follows the enum if a member is appended.

Take the parameter "12" with a CycleInfo. Today the modulo gives 12, the default case throws, and the text is only the framework's generic out-of-range sentence. Afterwards the same exception type names parameter, carries "12" as the actual value, says that 12 selects no conversion and lists the accepted ones in order. With 250 the message reports 50, which makes the two-digit rule visible. With "Margin" the result is an ArgumentException quoting 'Margin' and its type String, with the FormatException inside. A null parameter still means Background, and "105" still reduces to 5.

The comment above the parse claims that 5 selects Margin. Counting the enum from zero, 5 is BorderThickness, so I correct that while rewording the part about the throw; a wrong number there would contradict the new message. Tests should pin the exception type and parameter name for "Margin" and for 12, the inner exception in the first case, and that a plain string value with parameter 12 still comes back unchanged.

@@ -35,10 +35,24 @@
 
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Only the last two digits of the parameter count: "105" and 5 both select Margin, and 2
-		// selects FontWeight. No parameter means Background. The parameter must parse as an int,
-		// or Convert.ToInt32 throws.
-		ConversionType conversionType = ((parameter != null) ? ((ConversionType)(System.Convert.ToInt32(parameter) % 100)) : ConversionType.Background);
+		// Only the last two digits of the parameter count: "105" and 5 both select BorderThickness,
+		// and 2 selects FontWeight. No parameter means Background. A parameter that does not
+		// convert to an int is reported as an ArgumentException that quotes it.
+		ConversionType conversionType = ConversionType.Background;
+		if (parameter != null)
+		{
+			try
+			{
+				conversionType = (ConversionType)(System.Convert.ToInt32(parameter) % 100);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new ArgumentException(
+					$"ConverterParameter '{parameter}' of type {parameter.GetType().Name} cannot be read as an int that selects a conversion.",
+					nameof(parameter),
+					ex);
+			}
+		}
 		if (value is ViewModels.CycleInfo cycleInfo)
 		{
 			switch (conversionType)
@@ -196,7 +210,7 @@
 					ViewModels.CycleInfo.CycleType.Plot => 24, 
 					ViewModels.CycleInfo.CycleType.Cycle => 22, 
 					ViewModels.CycleInfo.CycleType.SubCycle => 18, 
-					_ => throw new ArgumentOutOfRangeException(), 
+					_ => throw new ArgumentOutOfRangeException(nameof(value), cycleInfo.Type, "No font size is defined for this cycle type."), 
 				};
 				return fontSize;
 			case ConversionType.TwinGridWidth:
@@ -209,7 +223,14 @@
 				return new GridLength(0.0, GridUnitType.Pixel);
 			default:
 				// Reached when the parameter's last two digits are not 0–9, for example 12 or 250.
-				throw new ArgumentOutOfRangeException();
+				// The message lists the conversions in numeric order, because a binding usually holds
+				// only the bare number.
+				string[] names = Enum.GetNames(typeof(ConversionType));
+				throw new ArgumentOutOfRangeException(
+					nameof(parameter),
+					parameter,
+					$"The last two digits of ConverterParameter give {(int)conversionType}, which selects no conversion. " +
+					$"Use 0 to {names.Length - 1}, in this order: {string.Join(", ", names)}.");
 			}
 		}
 		return value;
